The storage tests almost always work on a cabinet that holds a single case. Stowing, deleting, faulting and rebuilding are therefore never checked against a neighbouring case, and a store that moved, dropped or reset every case in the folder would still pass. Cover cabinets with two cases: only the finished case is stowed and deleted, an unrecoverable case leaves the other one sound, and a rebuilt case does not disturb its neighbour's steps or documents. Also cover merging a source that holds several cases while keeping its folder. Existing checks must all stay.

The weakness is in the fixture more than in any single assertion. The existing setup ends by returning the store of one freshly created bundle, and the tests around stowing and rebuilding then ask for the single case they find. When a cabinet has one case, "the right case" and "every case" are the same set, so an operation that ignores its target looks correct.

Stowing shows this best. The present line takes the only manifest, sets every receiver to CompleteReceiver and carries on with the returned store; the lines after it expect Done and not stowed. Suppose Stow moved everything in the Local drawer as soon as one case was done. With one case in the cabinet, that mistake and the correct behaviour produce the same drawers. With two cases they differ: the done one belongs in Valid and the open one must stay in Local.

So I want a second fixture, a cabinet with two cases, next to the first. The obvious way is to call CreateActiveCase twice on one store. I prefer to build two one-case cabinets and merge the second into the first, because the merge test already relies on that operation producing a cabinet with both cases. It is also a situation a real cabinet gets into, and I need no assumption about creating a second case from the same declaration in the same store.

The fixture loads the cabinet from its folder after the merge instead of digging a store out of the merge result. What the tests receive is then what is on disk. It calls EnsureCaseLinksInitialized on the loaded store, just as the one-case fixture does on its bundle's store, so both return a store in a comparable state. The loaded store is probably usable without that call, but matching the existing setup is cheaper than depending on it.

Order matters a little. The first case is the target's own and never leaves its folder during setup; the second has been through a merge. I use the first as the bystander in each of the three tests that take a bystander. Its starting drawer and steps then owe nothing to the merge, and a failure there points at the operation under test.

For stowing, take a cabinet with an open case and a done case. After completing the second case's receivers, the test expects Done and not stowed for it, and not Done but still stowed for the first. After Stow, the done case is in Valid and the open one in Local, with the open one's receiver steps equal to those captured before. I check this on the returned store and on a fresh load, since a store could be right in memory and wrong in the folder, or the reverse.

Deletion continues from that point. The test confirms that the done case's folder exists before it is deleted, otherwise the later absence check could pass for a path that was never there. After DeleteCase and Clean, that folder is gone, the one remaining case is the open one, its folder still exists, and a reload can still load its initial request. A Clean that swept too widely would fail here, and no one-case cabinet can expose that.

The merge case is slightly different. Here the new test gives the source two cases and passes deleteSourceFolder as false. I expect both source ids among the new cases, nothing updated, the source folder still present, and three ids in the reloaded target, each with a loadable initial request. I do not assert what the source cabinet contains afterwards. Whether the cases are moved or copied out of a kept source is a question this test should not settle by guessing.

For the faulted case, the test overwrites one manifest with "not a manifest" and deletes that case's initial request. The cabinet should still load two cases, with only the sound one free of faults and its steps unchanged. After Stow, the sound case remains in Local and the faulted one is in Faulted. I select the lost case by IsFaulted instead of its earlier id, because a manifest that cannot be read may not give back the same id.

Rebuilding needs the same caution. The test puts the distributor documents beside one case's manifest, deletes that manifest and reloads. I pick the rebuilt case as the one whose Guid is not the neighbour's, so the check does not claim anything about the id it receives. Its steps should be "AHV-AVS[AK1] GetTransmission" and "FAK-CAF[FK1] GetStatus". The neighbour should have the same steps and the same number of documents as before, which would fail if documents were attributed to the wrong folder.

Copying the distributor documents is currently written out in two places, and this would make a third. I move it into a helper that takes the case folder. The stray-file test also needs the source folder to pick GetStatus2.response.xml, so that path gets a name of its own. Both tests still copy every file under the same name before removing the manifest, so their setup is equivalent. The completing line moves into a helper for the same reason, and the existing stow test uses it with the store and case id it already has.

Receiver steps are compared as sorted strings of id and step. That is how the expected values for the rebuilt receivers read, and it yields a readable failure when one receiver has moved. Sorting matters because I want to pin which step each receiver is at, and the order in which receivers are returned is no concern of these tests. Capturing the bystander's steps at the start also avoids hard-coding an initial step that the tests have no reason to fix.

One comment becomes untrue. The summary on the default settings speaks of the two tests that need distributor documents and pass Configuration.Debug; the rebuild test with a neighbour is a third. I drop the number instead of raising it, so the sentence remains correct if another such test appears. The default settings themselves do not change.

The cost is more setup per test, since a two-case cabinet means creating two folders, merging and loading. I accept that to keep each test independent under its own temporary root, as a shared prepared cabinet would let one test's stow or delete leak into another. What remains to be confirmed by running is the store's actual behaviour with a neighbour present; if one of these expectations fails, it is probably a genuine finding about the store and should be looked at before the test is softened.

@@ -21,7 +21,7 @@
 	public class ElmStorageTests : IDisposable
 	{
 		/// <summary>
-		/// The default case settings; the two tests that need documents from a distributor pass
+		/// The default case settings; the tests that need documents from a distributor pass
 		/// their own settings with Configuration.Debug instead.
 		/// </summary>
 		static readonly CaseSettings Settings = new CaseSettings (Configuration.Elm5, 5.0m, null, null);
@@ -55,6 +55,41 @@
 			var initialBundle = store.CreateActiveCase (settings ?? Settings, Declaration ());
 			caseId = initialBundle.Id.CaseId;
 			return initialBundle.Store.EnsureCaseLinksInitialized ();
+		}
+
+		/// <summary>
+		/// Creates the cabinet with one case and merges a second case into it from a cabinet of
+		/// its own. The store is loaded from the folder after the merge, so it holds both cases.
+		/// </summary>
+		IStore NewCabinetWithTwoCases(string name, out CaseId firstCaseId, out CaseId secondCaseId, CaseSettings settings = null)
+		{
+			var target = this.NewCabinetWithOneCase (name, out firstCaseId, settings);
+			var source = this.NewCabinetWithOneCase (name + "-second", out secondCaseId, settings);
+			target.Merge (source, deleteSourceFolder: true, Enumerable.Empty<CaseId> (), CancellationToken.None);
+			return this.Reload (name).EnsureCaseLinksInitialized ();
+		}
+
+		IStore Reload(string name) => FileStore.Load (this.Folder (name), Settings);
+
+		static IStore CompleteReceivers(IStore store, CaseId caseId)
+		{
+			var manifest = store.GetCase (caseId).Manifest;
+			return manifest.SetReceiverManifests (manifest.ReceiverManifests ().Select (r => r.SetStepKind (ReceiverStepKind.CompleteReceiver))).Store;
+		}
+
+		static string[] ReceiverSteps(IStore store, CaseId caseId) => store.GetCase (caseId).Manifest.ReceiverManifests ().Select (r => r.Id + " " + r.StepKind).OrderBy (x => x).ToArray ();
+
+		static string RanFolder => Path.Combine (AppContext.BaseDirectory, "012_ElmStorage", "ran");
+
+		/// <summary>
+		/// Copies the documents of a case that ran into the given case folder.
+		/// </summary>
+		static void AddRanDocuments(string caseFolder)
+		{
+			foreach (var document in Directory.GetFiles (RanFolder))
+			{
+				File.Copy (document, Path.Combine (caseFolder, Path.GetFileName (document)));
+			}
 		}
 
 		[Fact]
@@ -96,7 +131,7 @@
 
 			// Completing every receiver makes the case Done, and a done case in the Local drawer
 			// no longer counts as stowed until Stow moves it.
-			store = manifest.SetReceiverManifests (manifest.ReceiverManifests ().Select (r => r.SetStepKind (ReceiverStepKind.CompleteReceiver))).Store;
+			store = CompleteReceivers (store, caseId);
 			Assert.Equal (CaseStateKind.Done, store.GetCase (caseId).Manifest.CaseStateKind ());
 			Assert.False (store.GetCase (caseId).IsStowed ());
 
@@ -118,6 +153,39 @@
 		}
 
 		[Fact]
+		public void OnlyTheDoneCaseOfTwoIsStowedAndDeleted()
+		{
+			var store = this.NewCabinetWithTwoCases ("cabinet", out var openCaseId, out var doneCaseId);
+			var openSteps = ReceiverSteps (store, openCaseId);
+
+			store = CompleteReceivers (store, doneCaseId);
+			Assert.Equal (CaseStateKind.Done, store.GetCase (doneCaseId).Manifest.CaseStateKind ());
+			Assert.NotEqual (CaseStateKind.Done, store.GetCase (openCaseId).Manifest.CaseStateKind ());
+			Assert.False (store.GetCase (doneCaseId).IsStowed ());
+			Assert.True (store.GetCase (openCaseId).IsStowed ());
+
+			store = store.Stow ();
+
+			// The returned store and the folder agree on which case has moved.
+			foreach (var current in new[] { store, this.Reload ("cabinet") })
+			{
+				Assert.Equal (DrawerKind.Valid, current.GetCase (doneCaseId).CurrentDrawerKind ());
+				Assert.Equal (DrawerKind.Local, current.GetCase (openCaseId).CurrentDrawerKind ());
+				Assert.Equal (openSteps, ReceiverSteps (current, openCaseId));
+			}
+
+			var done = store.GetCase (doneCaseId);
+			Assert.True (Directory.Exists (done.Id.Location.FullName));
+			store = store.DeleteCase (done).Clean ();
+
+			Assert.False (Directory.Exists (done.Id.Location.FullName));
+			var open = Assert.Single (store.Cases ());
+			Assert.Equal (openCaseId, open.Id);
+			Assert.True (Directory.Exists (open.Id.Location.FullName));
+			Assert.NotNull (Assert.Single (this.Reload ("cabinet").Cases ()).LoadInitialRequest ());
+		}
+
+		[Fact]
 		public void TwoCabinetsAreMerged()
 		{
 			var target = this.NewCabinetWithOneCase ("target", out var targetCaseId);
@@ -136,6 +204,23 @@
 			Assert.Equal (new[] { targetCaseId, sourceCaseId }.OrderBy (id => id.Guid), merged.CaseIds ().OrderBy (id => id.Guid));
 			// The initial request document moved along with the merged case.
 			Assert.NotNull (merged.GetCase (sourceCaseId).LoadInitialRequest ());
+		}
+
+		[Fact]
+		public void EveryCaseOfTheSourceIsMergedWhileItsFolderIsKept()
+		{
+			var target = this.NewCabinetWithOneCase ("target", out var targetCaseId);
+			var source = this.NewCabinetWithTwoCases ("source", out var firstCaseId, out var secondCaseId);
+
+			var mergeInfo = target.Merge (source, deleteSourceFolder: false, Enumerable.Empty<CaseId> (), CancellationToken.None);
+
+			Assert.Equal (new[] { firstCaseId, secondCaseId }.OrderBy (id => id.Guid), mergeInfo.NewCases.Select (c => c.Id).OrderBy (id => id.Guid));
+			Assert.Empty (mergeInfo.UpdatedCases);
+			Assert.True (Directory.Exists (Path.Combine (this.root, "source")));
+
+			var merged = this.Reload ("target");
+			Assert.Equal (new[] { targetCaseId, firstCaseId, secondCaseId }.OrderBy (id => id.Guid), merged.CaseIds ().OrderBy (id => id.Guid));
+			Assert.All (merged.Cases (), c => Assert.NotNull (c.LoadInitialRequest ()));
 		}
 
 		[Fact]
@@ -175,12 +260,9 @@
 			var manifestPath = store.GetCase (caseId).Manifest.Location.FullName;
 
 			// The stand-in distributor's status response names both receivers, then each has a result response.
-			foreach (var document in Directory.GetFiles (Path.Combine (AppContext.BaseDirectory, "012_ElmStorage", "ran")))
-			{
-				// Puts the "ran" documents beside the manifest; deleting the manifest afterwards
-				// forces the load to rebuild it from these documents.
-				File.Copy (document, Path.Combine (Path.GetDirectoryName (manifestPath), Path.GetFileName (document)));
-			}
+			// Puts the "ran" documents beside the manifest; deleting the manifest afterwards
+			// forces the load to rebuild it from these documents.
+			AddRanDocuments (Path.GetDirectoryName (manifestPath));
 			File.Delete (manifestPath);
 
 			var rebuilt = Assert.Single (FileStore.Load (this.Folder ("cabinet"), Settings).Cases ()).Manifest;
@@ -194,13 +276,9 @@
 		{
 			var store = this.NewCabinetWithOneCase ("cabinet", out var caseId, new CaseSettings (Configuration.Debug, 5.0m, null, null));
 			var caseFolder = Path.GetDirectoryName (store.GetCase (caseId).Manifest.Location.FullName);
-			var ran = Path.Combine (AppContext.BaseDirectory, "012_ElmStorage", "ran");
-			foreach (var document in Directory.GetFiles (ran))
-			{
-				File.Copy (document, Path.Combine (caseFolder, Path.GetFileName (document)));
-			}
+			AddRanDocuments (caseFolder);
 			// A stray file kept beside the documents; its name is not the eiv name, it only ends in it.
-			File.Copy (Path.Combine (ran, "GetStatus2.response.xml"), Path.Combine (caseFolder, "old-eiv.soap.xml"));
+			File.Copy (Path.Combine (RanFolder, "GetStatus2.response.xml"), Path.Combine (caseFolder, "old-eiv.soap.xml"));
 			// Removes the manifest file so the load rebuilds it from the documents, stray file
 			// included.
 			File.Delete (Path.Combine (caseFolder, "cm.json"));
@@ -211,6 +289,45 @@
 			// steps as in the previous test.
 			Assert.Equal (6, rebuilt.Documents ().Count ());
 			Assert.Equal (new[] { "AHV-AVS[AK1] GetTransmission", "FAK-CAF[FK1] GetStatus" }, rebuilt.Manifest.ReceiverManifests ().Select (r => r.Id + " " + r.StepKind).OrderBy (x => x));
+		}
+
+		[Fact]
+		public void UnrecoverableCaseLeavesTheOtherCaseSound()
+		{
+			var store = this.NewCabinetWithTwoCases ("cabinet", out var soundCaseId, out var lostCaseId);
+			var soundSteps = ReceiverSteps (store, soundCaseId);
+			var lost = store.GetCase (lostCaseId);
+			File.WriteAllText (lost.Manifest.Location.FullName, "not a manifest");
+			lost.Documents ().Where (d => d.IsInitialRequestXml ()).ToList ().ForEach (d => File.Delete (d.Path ()));
+
+			var refused = this.Reload ("cabinet");
+			Assert.Equal (2, refused.Cases ().Count ());
+			Assert.Equal (soundCaseId, Assert.Single (refused.FaultFreeCases ()).Id);
+			Assert.Equal (soundSteps, ReceiverSteps (refused, soundCaseId));
+
+			var stowed = refused.Stow ();
+			Assert.Equal (DrawerKind.Local, stowed.GetCase (soundCaseId).CurrentDrawerKind ());
+			Assert.Equal (DrawerKind.Faulted, Assert.Single (stowed.Cases ().Where (c => c.Manifest.IsFaulted ())).CurrentDrawerKind ());
+		}
+
+		[Fact]
+		public void RebuildingOneCaseLeavesTheOtherAtItsOwnSteps()
+		{
+			var store = this.NewCabinetWithTwoCases ("cabinet", out var otherCaseId, out var ranCaseId, new CaseSettings (Configuration.Debug, 5.0m, null, null));
+			var otherSteps = ReceiverSteps (store, otherCaseId);
+			var otherDocumentCount = store.GetCase (otherCaseId).Documents ().Count ();
+			var ranManifestPath = store.GetCase (ranCaseId).Manifest.Location.FullName;
+
+			AddRanDocuments (Path.GetDirectoryName (ranManifestPath));
+			File.Delete (ranManifestPath);
+
+			var rebuilt = this.Reload ("cabinet");
+			// Picked as the case that is not the other one, whatever id the rebuild gives it.
+			var ran = Assert.Single (rebuilt.Cases ().Where (c => c.Id.Guid != otherCaseId.Guid));
+			Assert.False (ran.Manifest.IsFaulted ());
+			Assert.Equal (new[] { "AHV-AVS[AK1] GetTransmission", "FAK-CAF[FK1] GetStatus" }, ReceiverSteps (rebuilt, ran.Id));
+			Assert.Equal (otherSteps, ReceiverSteps (rebuilt, otherCaseId));
+			Assert.Equal (otherDocumentCount, rebuilt.GetCase (otherCaseId).Documents ().Count ());
 		}
 
 		[Fact]
